When a Surat Masuk is saved and one of its attachments then fails to upload, the user is told the save failed, yet the letter is already stored, possibly with only some of its files. Trying again creates a second copy. A failed save, ordinary or TUP, should leave no letter behind. If an attachment is no longer on disk, nothing should be stored and the user should be told which files are missing. If a half-saved letter cannot be withdrawn, the user must be told to check for it, also in the TUP case, which is silent today.

Saving a letter is two steps that do not belong to one transaction. `SimpanSuratMasuk` calls `sp_save_surat_masuk`, which returns the new letter id, and only then sends each attachment through `UploadFileLampiran`. `SimpanSuratMasukTup` has the same shape with its own stored procedure. When the second step fails, both throw, the catch returns false, and nothing touches what the first step has already stored.

The upload loop makes this worse in a quiet way. It stops at the first file that fails, so whatever came earlier in the list stays attached. The result is a letter in the database with some of its attachments, while the ordinary save shows "Gagal disposisi Surat Masuk. Periksa file atau koneksi Internet." The natural reaction to that text is to fix the connection and press save again, and that inserts the letter a second time.

Take a letter numbered 005/SM with two attachments, a.pdf and b.pdf, and suppose the procedure returns 412. If a.pdf uploads and b.pdf does not, the present code throws "UploadFileLampiran says: 'false'.", shows the generic message and returns false, and letter 412 remains with a.pdf. A second, successful try gets a new id, say 413, so the recipient has two letters for one document.

The first idea is a database transaction around both steps, but it does not fit. The upload goes through the REST layer with the letter id, which probably uses its own connection on the server side, so it would not see an uncommitted row. Uploading first is no better, because `UploadLampiranSuratMasuk` needs the id. That leaves compensation: if the uploads fail, delete the letter that was just created.

The class already has the right tool for that. `_suratRest.HapusSuratMasuk` takes a letter id and returns a boolean, and it is what the list screen's delete ends up using. I prefer it to a new stored procedure, since it keeps one way of deleting a letter. I should still check that the server also clears files already uploaded for the letter; it probably treats them as it does for any deleted letter, so this case would be no worse than a manual delete.

I put the sequence in one private method, `UploadAtauBatalkan`, which both saves call instead of testing the upload result themselves. It returns normally when everything uploads. It also treats an exception from the upload like a false result, because a dropped connection may well show up as an exception and leaves the same half-saved letter. In either case it tries to withdraw the letter and then throws, so the existing catch blocks still decide the return value.

In the example, the new code asks the REST layer to delete 412 after b.pdf fails. If that works, the exception reads "SuratId: 412; upload lampiran gagal, surat dibatalkan. UploadFileLampiran says: 'false'.", the user sees the same generic message as today, and false comes back. Retrying is now safe, because no 412 is left to duplicate.

The withdrawal can fail too, and that is not far-fetched: the network problem that broke the upload may break the delete. I considered repeating the delete a few times, but that keeps the user waiting and still gives no guarantee. An honest message is worth more. `BatalkanSuratMasuk` therefore turns an exception into false after logging it, so it cannot hide the original cause, and the thrown text then carries the `PenandaSuratTersisa` marker.

The ordinary save already picks its dialog by looking for "Tidak ada Penerima" in the exception text, so a second marker follows the convention in place. I test it first, since the new exception text also includes the message of the underlying failure, and that foreign text should not steer the choice. The dialog names the letter by number and subject and says it may still be stored. "May" is deliberate: a delete can succeed on the server while its answer is lost.

The TUP save is meant to stay silent and let its caller speak. The input form gets only a boolean from it, though, so it cannot know that a letter may have been left behind. I make an exception for that case and show the same dialog there. The caller probably adds its own general failure message afterwards, and two dialogs in this rare case are better than an unexplained duplicate. Other failures in that method remain log-only once the saving has begun.

Some failures can be foreseen before anything is stored. Each pending item keeps a local path in its `Tag`, and the file may have been moved, or a stick unplugged, between picking and saving. Today the letter is inserted anyway and the problem only appears at upload. `LampiranTersedia` checks every path at the start of both saves and lists all missing names in one warning, so with b.pdf gone the save stops before the procedure runs and no id is consumed.

That check uses `File.Exists`, which returns false for a null path instead of throwing, so an item without a usable `Tag` is reported as missing as well. An empty list passes, which matters because letters without attachments are saved with a true result today. The check cannot replace the withdrawal, since a file can vanish or be locked a moment later. One ordering effect follows: with both a missing file and no recipient account, the user hears about the file first.

The id of -1 needs care, because it means no letter was created. Both methods throw for it before reaching `UploadAtauBatalkan`, so no delete is ever sent for -1, and the advice about the missing Sekretaris Dinas or Lurah account still appears in the ordinary save. If the procedure itself throws, there is no id to act on and the flow is as before. Signatures and the boolean result stay as they are, so the input form needs no change.

Tests should pin four things. A save with a path that does not exist returns false and leaves no letter with that subject, for both variants. A save whose second upload fails leaves no letter either, which needs a REST layer that can be made to refuse a file. A refused delete after a refused upload still returns false and shows the warning about the remaining letter. Finally, saves with no attachments or with valid ones keep returning true, and a missing recipient keeps returning false.

@@ -52,6 +52,12 @@
         private readonly SuratRest _suratRest = new SuratRest();
 
         private readonly NotifHelper _notifHelper = new NotifHelper();
+
+        /// <summary>
+        /// Marker in the exception text when the uploads failed and the saved letter could not be
+        /// deleted again; the save methods look for it to warn the user.
+        /// </summary>
+        private const string PenandaSuratTersisa = "Surat gagal dibatalkan";
 
         /// <summary>
         /// Loads every letter the stored procedure returns for the logged-in Globals.UserId and
@@ -326,7 +332,11 @@
             string asalSurat, string pesan, string nomorAgenda, string sifatSurat, ListView listView, Form form)
         {
             // Saves the letter through sp_save_surat_masuk, then uploads every ListView attachment
-            // under the new id; returns true only if both steps succeed.
+            // under the new id; returns true only if both steps succeed. When an upload fails, the
+            // saved letter is deleted again so that a retry does not create a duplicate.
+            // Missing files are caught here, before anything is stored.
+            if (!LampiranTersedia(listView)) return false;
+
             using (new WaitCursor(form))
             {
                 try
@@ -349,20 +359,22 @@
                         var suratId = Convert.ToInt32(cmd.ExecuteScalar());
                         if (suratId == -1)
                             throw new Exception($"SuratId: {suratId}; Tidak ada Penerima (Sek. Dinas atau Lurah)?");
-                        // Uploads must come after the insert because each one needs suratId, and a
-                        // false result is turned into an exception so the catch handles it.
-                        if (!await UploadFileLampiran(listView, suratId))
-                            throw new Exception("UploadFileLampiran says: 'false'.");
+                        // Uploads must come after the insert because each one needs suratId. A
+                        // failed upload withdraws the letter and throws, so the catch handles it.
+                        await UploadAtauBatalkan(listView, suratId);
 
                         return true;
                     }
                 }
                 catch (Exception e)
                 {
-                    // The dialog shown depends on the exception text: the "Tidak ada Penerima"
-                    // marker thrown above gives the missing-account advice, and any other error
-                    // gives the generic file or connection message.
-                    if (e.Message.Contains("Tidak ada Penerima"))
+                    // The dialog shown depends on the exception text: PenandaSuratTersisa warns
+                    // about a letter that may still be stored, the "Tidak ada Penerima" marker
+                    // thrown above gives the missing-account advice, and any other error gives the
+                    // generic file or connection message.
+                    if (e.Message.Contains(PenandaSuratTersisa))
+                        PeringatanSuratTersisa(nomorSurat, perihal);
+                    else if (e.Message.Contains("Tidak ada Penerima"))
                         _notifHelper.MsgBoxError(
                             $"Gagal disposisi Surat Masuk karena tidak ada penerima.{Environment.NewLine}" +
                             $"Untuk Dinas: Cek jika akun Sekretaris Dinas sudah ada.{Environment.NewLine}" +
@@ -371,8 +383,8 @@
                         _notifHelper.MsgBoxError(
                             "Gagal disposisi Surat Masuk. Periksa file atau koneksi Internet. Jika tetap gagal, hubungi admin.");
                     DebugHelper.ErrorLog("SURAT MASUK", "TAMBAH", "SuratMasukController", "SimpanSuratMasuk", e);
-                    // Every failure path ends here with false after the user is notified and the
-                    // error is logged.
+                    // Every failure after the attachment check ends here with false, once the user
+                    // is notified and the error is logged.
                     return false;
                 }
             }
@@ -385,8 +397,12 @@
             string asalSurat, string pesan, string nomorAgenda, string sifatSurat, int idPenerima, ListView listView, Form form)
         {
             // Same as SimpanSuratMasuk but passes an explicit recipient id to
-            // sp_save_surat_masuk_tup. On failure it only logs and returns false, showing no
-            // message, so the caller decides what the user sees.
+            // sp_save_surat_masuk_tup. It shows a message only for missing attachment files and for
+            // a letter that could not be deleted again, which the caller cannot tell from the
+            // result. Any other failure is only logged and returned as false, so the caller decides
+            // what the user sees.
+            if (!LampiranTersedia(listView)) return false;
+
             using (new WaitCursor(form))
             {
                 try
@@ -410,14 +426,16 @@
                         // exception goes to the catch below.
                         if (suratId == -1)
                             throw new Exception($"SuratId says: {suratId}, tidak ada akun Sek. Dinas?");
-                        if (!await UploadFileLampiran(listView, suratId))
-                            throw new Exception("UploadFileLampiran says: 'false'.");
+                        await UploadAtauBatalkan(listView, suratId);
 
                         return true;
                     }
                 }
                 catch (Exception e)
                 {
+                    // Only a letter that may still be stored is reported here.
+                    if (e.Message.Contains(PenandaSuratTersisa))
+                        PeringatanSuratTersisa(nomorSurat, perihal);
                     DebugHelper.ErrorLog("SURAT MASUK", "TAMBAH", "SuratMasukController", "SimpanSuratMasukTup", e);
                     return false;
                 }
@@ -516,12 +534,84 @@
 
 
         /// <summary>
+        /// Checks that every pending attachment still exists on disk and names all missing ones in
+        /// a single warning. An empty list passes.
+        /// </summary>
+        private bool LampiranTersedia(ListView listView)
+        {
+            var fileHilang = string.Empty;
+            foreach (ListViewItem item in listView.Items)
+            {
+                // File.Exists returns false for a null path, so an item without a Tag counts as
+                // missing too.
+                if (File.Exists(item.Tag?.ToString())) continue;
+                fileHilang += $"{Environment.NewLine}- {item.Text}";
+            }
+            if (fileHilang == string.Empty) return true;
+            _notifHelper.MsgBoxWarning(
+                $"Surat Masuk belum disimpan karena file lampiran berikut tidak ditemukan:{fileHilang}{Environment.NewLine}" +
+                "Kembalikan file ke lokasi semula atau ganti lampirannya, lalu simpan lagi.");
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads the attachments of a letter that was just saved. If that fails, it deletes the
+        /// letter again and throws; the text holds PenandaSuratTersisa when the delete failed too.
+        /// </summary>
+        private async Task UploadAtauBatalkan(ListView listView, int idSurat)
+        {
+            Exception penyebab;
+            try
+            {
+                if (await UploadFileLampiran(listView, idSurat)) return;
+                penyebab = new Exception("UploadFileLampiran says: 'false'.");
+            }
+            catch (Exception e)
+            {
+                // An upload that throws leaves the same half-saved letter as one returning false.
+                penyebab = e;
+            }
+            var hasil = await BatalkanSuratMasuk(idSurat)
+                ? "upload lampiran gagal, surat dibatalkan"
+                : PenandaSuratTersisa;
+            throw new Exception($"SuratId: {idSurat}; {hasil}. {penyebab.Message}", penyebab);
+        }
+
+        /// <summary>
+        /// Deletes a half-saved letter without asking the user. An error is logged and returned as
+        /// false, so it does not replace the upload failure that led here.
+        /// </summary>
+        private async Task<bool> BatalkanSuratMasuk(int idSurat)
+        {
+            try
+            {
+                return await _suratRest.HapusSuratMasuk(idSurat);
+            }
+            catch (Exception e)
+            {
+                DebugHelper.ErrorLog("SURAT MASUK", "BATAL", "SuratMasukController", "BatalkanSuratMasuk", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user to look for a letter that may still be stored without all its files.
+        /// </summary>
+        private void PeringatanSuratTersisa(string nomorSurat, string perihal)
+        {
+            _notifHelper.MsgBoxError(
+                $"Upload lampiran gagal dan Surat Masuk nomor {nomorSurat} ({perihal}) mungkin masih tersimpan.{Environment.NewLine}" +
+                "Periksa daftar Surat Masuk dan hapus surat tersebut sebelum menyimpan ulang.");
+        }
+
+        /// <summary>
         /// Uploads each ListView item to the letter idSurat one at a time, in list order.
         /// </summary>
         private async Task<bool> UploadFileLampiran(ListView listView, int idSurat)
         {
-            // The loop stops at the first failed upload, so files before it stay uploaded. An
-            // empty list returns true without any call.
+            // The loop stops at the first failed upload and leaves the files before it on the
+            // letter; UploadAtauBatalkan then deletes that letter. An empty list returns true
+            // without any call.
             foreach (ListViewItem item in listView.Items)
             {
                 DebugHelper.ShowDebug($"[{nameof(SuratMasukController)}] {MethodBase.GetCurrentMethod()?.Name}",
